Techs can only be unlocked one at a time, and nothing checks that what they depend on is unlocked too. Code that wants to grant an advanced tech must work out the chain itself or leave the career with gaps in its tree. Let a caller grant a tech together with everything it still needs, dependencies first. Existing unlocking must behave as it does today.

UnlockTech takes a single tech ID, and the only help with dependencies is HasPrerequisites, which stops at the first prerequisite that is not unlocked and answers false. That suits a purchase button, which only has to refuse. It does not suit granting a tech outright, because the caller learns neither which techs are missing nor in what order they should come. Say C requires B and B requires A, with nothing unlocked. UnlockTech(C) today unlocks C alone, and A and B stay locked underneath it.

I want a second entry point, UnlockTechWithPrerequisites, rather than different behaviour in UnlockTech. The career mode and the tech tab already call UnlockTech with one ID and expect one tech, and the tab checks prerequisites itself before doing so. Pulling in dependencies there would silently hand out techs. An optional flag on UnlockTech would also work, but a separate name makes the wider effect obvious at the call site. Each tech in the chain still goes through UnlockTech, so there is no second copy of the unlocking rules to maintain.

The order comes from a depth-first walk that adds a tech only after its prerequisites. For the chain above it yields A, B, C; if A is already unlocked, it yields B, C. I collect the whole order before unlocking anything, so TechUnlocked handlers run only after the walk has finished and cannot influence it. Listeners get one event per newly unlocked tech, not one for the whole grant, and that is something a caller will notice.

Shared dependencies and bad data both need care. If D requires B and C, and both require A, the visited set keeps A from being listed twice, and D comes last. The same set ends the walk if the rules contain a cycle, although no order can satisfy a cycle completely. An already unlocked tech counts as met and the walk does not look beneath it, in line with HasPrerequisites, which only asks whether each direct prerequisite is unlocked. Asking for a tech that is already unlocked therefore does nothing, even if something below it is still locked. A prerequisite ID with no rules entry is skipped, and the requested tech is still unlocked; HasPrerequisites would keep answering false for it, since that ID never enters the unlocked set. An unknown requested ID gives an empty order and no effect.

Tests should pin down the event sequence for the three-tech chain, both from nothing and with A already unlocked. They should also check that A is raised once in the diamond case, that a cycle terminates, and that an unknown ID raises nothing. One more should confirm that plain UnlockTech(C) still leaves A and B locked. Saving should need nothing new, because the techs enter the unlocked set the usual way.

@@ -70,6 +70,16 @@
 			return _unlockedTechs.Contains(tech);
 		}
 
+		// Unlocks a tech and every prerequisite it is still missing. Prerequisites are unlocked first,
+		// and TechUnlocked is raised once for each tech that was not unlocked before.
+		public void UnlockTechWithPrerequisites(ID<TechRules> tech)
+		{
+			var order = new List<ID<TechRules>>();
+			CollectUnlockOrder(tech, new HashSet<ID<TechRules>>(), order);
+			foreach(var techID in order)
+				UnlockTech(techID);
+		}
+
 		public void UnlockTech(ID<TechRules> tech)
 		{
 			TechRules techRules;
@@ -112,6 +122,25 @@
 			return true;
 		}
 
+		// Adds the tech to the order after the prerequisites it is still missing. A tech that is
+		// already unlocked counts as met, so its own prerequisites are not looked at.
+		private void CollectUnlockOrder(ID<TechRules> tech, HashSet<ID<TechRules>> visited, List<ID<TechRules>> order)
+		{
+			// The visited set keeps shared prerequisites from being listed twice, and ends the walk
+			// if the rules contain a cycle.
+			if(IsTechUnlocked(tech) || !visited.Add(tech))
+				return;
+
+			// IDs that are not in the rules can't be unlocked, so they are skipped.
+			if(!Rules.TechsByID.TryGetValue(tech, out var techRules) || techRules is null)
+				return;
+
+			if(techRules.Prerequisites is not null)
+				foreach(var prereq in techRules.Prerequisites)
+					CollectUnlockOrder(prereq, visited, order);
+			order.Add(techRules.ID);
+		}
+
 		public void ReadFrom(GenericSerialReader reader)
 		{
 			if(reader == null)
